The edit window for a task contact reveals problems one at a time. With empty icon letters, an over-long name and an over-long description, the user sees only the first message, fixes it, then meets the next. An oversized icon hides every other message, and nothing shows which field a message belongs to.

While applying is blocked, the window should list what is wrong with every field together, one reason per field, and visibly mark the header of each offending text field until that field is valid again. What counts as valid, and the message wording, should stay the same.

CheckData is one long chain of guards. Each failing guard calls DisableSaveButton with a single message and returns, so whatever follows is never evaluated. The chain mixes four separate concerns, the icon size, the icon letters, the display name and the description, and an early failure in one silences all the others. The user finds out about problems in the order the code happens to test them.

The worst case is the icon size. _iconSizeIsTooBig is tested before anything else, and its own comment says that every other message is hidden while it is true. A user who has picked too large an image and also typed a bad name is told only about the image, and hears about the name only after sorting the image out.

The order also interleaves fields. The name's emptiness and length come first, then the description's length, then the name's character patterns and the occupied check. So a short name with forbidden characters next to an over-long description yields the description message, although the name box sits there equally wrong. That interleaving carries no meaning once fields are judged separately, so I can group the name checks together.

I want each field to have its own check that returns the error text or null, with CheckData only collecting the four answers. Within one field the first failure still wins. A name that is empty, or both too long and full of forbidden characters, needs one reason at a time, and this caps the list at four lines. Reporting every broken rule of every field would make the list longer without helping much, and the two pattern checks share one message anyway, so it could even repeat itself.

Take empty icon letters, a 40-character name and a 201-character description, with no oversized icon. Under the present lines the letters guard fails first, the block shows EditContactWindow_RegexEmptyIconCharacters, and the method returns. Under the new lines the block shows that text, then EditContactWindow_RegexLongContactDisplayName because 40 exceeds 32, then EditContactWindow_RegexLongTaskDescription because 201 exceeds 200, each on its own line. Once the letters are filled in, the other two remain.

A second case is an oversized icon, so that _iconSizeIsTooBig is true, together with a name that is already occupied and everything else valid. Today only the size message appears, formatted with the limit 1. Afterwards the size message comes first and EditContact_NameOccupied follows it. If the occupied name is the only fault, the text is exactly what it is today, since a single message joins to itself.

For showing where a problem is, I considered Avalonia's DataValidationErrors on the text boxes. The stock themes tend to draw the message beside the box as well, which would repeat what errorTextBlock already says and push the layout around. Colouring the field's header in the same brush as errorTextBlock ties message and field together without any new element, and leaves the markup alone.

Colouring has one trap. Writing Foreground as a local value and clearing it later could wipe out a colour that the markup set on that header. Setting it with BindingPriority.Animation puts the error brush above a local or styled value and returns a disposable. Disposing that uncovers whatever was underneath, so I need not know or save the previous brush. The file then needs the Avalonia.Data import for that enum.

Since CheckData runs on every key release, marking has to be idempotent. I keep the disposables in a dictionary keyed by header, add an entry only when the header is not already marked, and remove and dispose it when the field becomes valid. Otherwise each key release on an invalid field would layer another value and leave older ones behind. The oversized icon gets no mark, only its line in the list, because it is not a text field with a header of its own.

DisableSaveButton has a related gap. It replaces the text every time but makes the block visible only if applyChangesButton is enabled at that moment. If the button is already disabled for any other reason, the message is written into a block that may be hidden. As the wanted behaviour is that the reasons are shown whenever applying is blocked, I set the visibility unconditionally. That also removes a condition the reader has to puzzle over, and repeating the assignment is harmless.

One consequence needs care: the occupied check dereferences ViewModel with the null-forgiving operator. Today it is reached only when everything else passes. Now it is reached whenever the name itself is otherwise fine, even if the letters or the description are wrong. Both places in MainWindow that create this view set ViewModel in the object initializer, so it is there before the user can type, and I keep the operator rather than invent a fallback.

The set of inputs that enables the button does not move. The same predicates are all still required: the size flag, non-blank letters matching ContactCharactersRegex, a non-blank name within 32 characters that matches one pattern and not the other and is not occupied, and a description that is empty or within 200 characters. Only the reporting differs. Several comments become false, though: the file header, the note on MaxIconSize that credits CheckData with the size text, and the one on _iconSizeIsTooBig. I correct them, and extend the notes by the text box handlers and by the check after the file dialog.

The list grows to at most four lines in errorTextBlock. I cannot be sure how the window's markup sizes that block; if it has a fixed height, the later lines could be cut off. That still has to be checked by opening the window with all four faults at once. The wording itself needs no new resource strings, because every message already exists.

A test should pin down a few things: that several bad fields yield all their messages in the order icon, letters, name, description; that a 40-character name with forbidden characters still yields only the length message; that 32 and 200 characters pass while 33 and 201 fail; and that a header regains its earlier colour when its field becomes valid, even after several checks while invalid. It should also confirm that the block becomes visible when the apply button starts out disabled.

@@ -1,16 +1,19 @@
 /*
  * Edit window for a task contact that re-validates the user's input after every key release and
- * after an icon file is chosen, enabling or disabling the apply button and showing the first error
- * found. The constructor fills the control fields, wires key, pointer and hotkey handlers, and on
+ * after an icon file is chosen, enabling or disabling the apply button. The errors of all fields
+ * are listed together, at most one per field, and the header of each invalid text field is marked
+ * in the error colour. The constructor fills the control fields, wires key, pointer and hotkey handlers, and on
  * activation binds commands, interactions and properties to the view model. The view model asks
  * the view to pick a file or to close through interactions. The file dialog handler stores whether
- * the picked image is over the size limit in a field that CheckData reads before any other check.
+ * the picked image is over the size limit in a field that CheckData reports beside the errors of
+ * the other fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -34,15 +37,21 @@
     private static readonly int TaskContactDescriptionMaxLength = 200;
     /// <summary>
     /// Limit in megabytes: the image branch of the file dialog divides the file length by
-    /// BytesInOneMegabyte before comparing, and CheckData puts this number into the error text.
+    /// BytesInOneMegabyte before comparing, and GetIconSizeError puts this number into the error
+    /// text.
     /// </summary>
     private static readonly int MaxIconSize = 1;
     private static readonly int BytesInOneMegabyte = 1048576;
     /// <summary>
-    /// Written only by the image branch of the file dialog and read first by CheckData, so while it
-    /// is true every other validation message is hidden behind the size error.
+    /// Written only by the image branch of the file dialog. While it is true the apply button stays
+    /// disabled and the size error heads the list, followed by the errors of the other fields.
     /// </summary>
     private bool _iconSizeIsTooBig;
+    /// <summary>
+    /// Holds one entry for each header that is currently shown in the error colour. Disposing the
+    /// entry gives the header back the colour it had before.
+    /// </summary>
+    private readonly Dictionary<TextBlock, IDisposable?> _headerMarks = new();
 
     internal TextBlock connectionDisplayNameHeaderTextBlock;
     internal TextBlock connectionDisplayNameTextBlock;
@@ -80,8 +89,8 @@
         // means.
         iconBackgroundComboBox.ItemsSource = IconHelper.GetArrayByteColors().Select(value => value.ConvertByteArrayToBitmap());
 
-        // Both text boxes run the same full validation on each key release, so editing either
-        // field can clear or raise an error for the other.
+        // All three text boxes run the same full validation on each key release, so the list of
+        // errors and the marked headers always describe every field, not only the edited one.
         displayNameTextBox.AddHandler(KeyUpEvent, EditTextBox_KeyUpEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         descriptionTextBox.AddHandler(KeyUpEvent, EditTextBox_KeyUpEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         iconCharactersTextBox.AddHandler(KeyUpEvent, IconLettersTextBox_KeyUpEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -232,7 +241,7 @@
             }
                 
             // Re-validating here makes the size error appear or clear at once, without waiting for
-            // a key press.
+            // a key press. The other fields are checked too, so their errors stay in the list.
             CheckData();
         }
 
@@ -265,93 +274,160 @@
     }
 
     /// <summary>
-    /// The message text is always replaced, but the error block is made visible only on the switch
-    /// from enabled to disabled.
-    /// </summary>
-    private void DisableSaveButton(string message)
-    {
-        errorTextBlock.Text = message;
-        if (applyChangesButton.IsEnabled)
-        {
-            applyChangesButton.IsEnabled = false;
-            errorTextBlock.IsVisible = true;
-        }
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, so only one message shows at a
-    /// time. For example, a 40-character name with invalid characters reports the length error,
-    /// because the length check comes before the character checks.
+    /// Shows the given messages one per line. The error block is made visible on every call, so the
+    /// reasons can be read even when the button was already disabled.
+    /// </summary>
+    private void DisableSaveButton(IEnumerable<string> messages)
+    {
+        errorTextBlock.Text = string.Join(Environment.NewLine, messages);
+        errorTextBlock.IsVisible = true;
+        applyChangesButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows the header in the colour of the error text while its field is invalid. Calling it
+    /// again with the same state changes nothing, so it is safe to run on every key release.
+    /// </summary>
+    private void MarkHeader(TextBlock header, bool hasError)
+    {
+        if (hasError)
+        {
+            if (!_headerMarks.ContainsKey(header))
+            {
+                // The animation priority lies above local and styled values, so the header's own
+                // colour is only covered and comes back when the mark is disposed.
+                _headerMarks[header] = header.SetValue(TextBlock.ForegroundProperty,
+                    errorTextBlock.Foreground, BindingPriority.Animation);
+            }
+
+            return;
+        }
+
+        if (_headerMarks.Remove(header, out var mark))
+        {
+            mark?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Checks every field on each call and lists all errors together, at most one per field. For
+    /// example, empty icon letters and a 40-character name give two lines, one for each field.
     /// </summary>
     private void CheckData()
     {
+        string? iconSizeError = GetIconSizeError();
+        string? iconLettersError = GetIconLettersError();
+        string? displayNameError = GetDisplayNameError();
+        string? descriptionError = GetDescriptionError();
+
+        // The size error belongs to the icon, which has no header of its own, so it appears only
+        // in the list.
+        MarkHeader(iconCharactersHeaderTextBlock, iconLettersError != null);
+        MarkHeader(displayNameHeaderTextBlock, displayNameError != null);
+        MarkHeader(descriptionHeaderTextBlock, descriptionError != null);
+
+        // The array order is the order of the lines on screen; OfType drops the null entries of
+        // the valid fields.
+        var errors = new[] { iconSizeError, iconLettersError, displayNameError, descriptionError }
+            .OfType<string>()
+            .ToList();
+
+        if (errors.Count > 0)
+        {
+            DisableSaveButton(errors);
+            return;
+        }
+
+        EnableSaveButton();
+    }
+
+    /// <summary>
+    /// Returns the size error while the last picked image is over the limit, otherwise null.
+    /// </summary>
+    private string? GetIconSizeError()
+    {
+        return _iconSizeIsTooBig
+            ? string.Format(EditContactWindow_IconSizeIsTooBig, MaxIconSize)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the first error of the icon letters, or null when they are valid.
+    /// </summary>
+    private string? GetIconLettersError()
+    {
         string? displayIconLetters = iconCharactersTextBox.Text;
 
-        if (_iconSizeIsTooBig)
-        {
-            DisableSaveButton(string.Format(EditContactWindow_IconSizeIsTooBig, MaxIconSize));
-            return;
-        }
-
         if (string.IsNullOrWhiteSpace(displayIconLetters))
         {
-            DisableSaveButton(EditContactWindow_RegexEmptyIconCharacters);
-            return;
+            return EditContactWindow_RegexEmptyIconCharacters;
         }
 
         if (!ContactHelper.ContactCharactersRegex.IsMatch(displayIconLetters))
         {
-            DisableSaveButton(EditContactWindow_RegexInvalidIconCharacters);
-            return;
-        }
-
+            return EditContactWindow_RegexInvalidIconCharacters;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first error of the display name, or null when it is valid. For example, a
+    /// 40-character name with invalid characters reports the length error, because the length
+    /// check comes before the character checks.
+    /// </summary>
+    private string? GetDisplayNameError()
+    {
         string? taskNameString = displayNameTextBox.Text;
 
         if (string.IsNullOrWhiteSpace(taskNameString))
         {
-            DisableSaveButton(EditContactWindow_RegexEmptyTaskDisplayName);
-            return;
-        }
-        
+            return EditContactWindow_RegexEmptyTaskDisplayName;
+        }
+
         if (taskNameString.Length > TaskContactDisplayNameMaxLength)
         {
-            DisableSaveButton(EditContactWindow_RegexLongContactDisplayName);
-            return;
-        }
-        
-        // An empty or null description passes, and only descriptions over 200 characters are
-        // rejected.
-        if (!string.IsNullOrEmpty(descriptionTextBox.Text) && 
-            descriptionTextBox.Text.Length > TaskContactDescriptionMaxLength)
-        {
-            DisableSaveButton(EditContactWindow_RegexLongTaskDescription);
-            return;
+            return EditContactWindow_RegexLongContactDisplayName;
         }
 
         // The name must match the allowed-characters pattern.
         if (!ContactHelper.ContactDisplayNameRegex.IsMatch(taskNameString))
         {
-            DisableSaveButton(EditContactWindow_RegexInvalidTaskDisplayNameCharacters);
-            return;
-        }
-        
+            return EditContactWindow_RegexInvalidTaskDisplayNameCharacters;
+        }
+
         // A match of the replace pattern also rejects the name, with the same invalid-characters
         // message as the check above.
-        if(ContactHelper.TaskContactDisplayNameReplaceRegex.IsMatch(taskNameString))
-        {
-            DisableSaveButton(EditContactWindow_RegexInvalidTaskDisplayNameCharacters);
-            return;
-        }
-        
+        if (ContactHelper.TaskContactDisplayNameReplaceRegex.IsMatch(taskNameString))
+        {
+            return EditContactWindow_RegexInvalidTaskDisplayNameCharacters;
+        }
+
         // Relies on ViewModel being set, and uses the view model's flag for whether another
         // contact already has this name.
         if (ViewModel!.IsNameOccupied)
         {
-            DisableSaveButton(EditContact_NameOccupied);
-            return;
-        }
-
-        EnableSaveButton();
+            return EditContact_NameOccupied;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An empty or null description passes, and only descriptions over 200 characters are
+    /// rejected.
+    /// </summary>
+    private string? GetDescriptionError()
+    {
+        string? description = descriptionTextBox.Text;
+
+        if (!string.IsNullOrEmpty(description) &&
+            description.Length > TaskContactDescriptionMaxLength)
+        {
+            return EditContactWindow_RegexLongTaskDescription;
+        }
+
+        return null;
     }
 
     /// <summary>
